The collectibles crafting job shows a refused craft only once, when wood and money are both short. The reason in that line is fixed text. If the ingredient check or the currency check stopped working, the output would look the same, and a full bag is never tried at all.

After its present output, the job should show wood, money and bag room each as the only thing lacking, one unit short. Next to each it should show the craft with exactly enough, and what was held before and after. The present lines, the job's result and the shared setup must stay as they are.

The job walks one chair through registration, crafting, saving and loading. The only refusal it shows comes from the "craft again" line. By then the first craft has taken 3 wood and 50 money from the 5 wood and 80 money given at the start, which leaves 2 wood and 30 money against a recipe that asks for 3 and 50. Both are short at the same moment.

That makes the refusal weak evidence. If the ingredient check were lost, the currency check would still refuse, and the other way round. The line would read `craft again: False (wood and money short)` in either case. The words in brackets are also a literal, so they would go on claiming both shortages even if someone changed the starting goods.

Registration is better off. The "can craft before registering" line is asked while the player holds 5 wood and 80 money, so the missing registration is the only obstacle there. I leave that one alone. What remains uncovered is wood alone, money alone, and room in the bag, which Setup limits to 4 stacks.

I want each limit shown from both sides: one unit under with everything else present, then the same craft with exactly enough. A refusal alone could come from anything, and a success with plenty to spare would not catch a strict comparison where an inclusive one belongs. Together, the two pin the boundary.

One way would be to call Setup again before each case. Setup clears the inventory system and builds another player object, which is a lot of machinery for a change of a few pieces, and two players in one run invite confusion about which inventory is read. Going on from what the run has left is simpler, and it can be done only by giving goods, never by taking them away.

The arithmetic works out well. From 2 wood and 30 money I give 50 money, so the craft faces 2 wood and 80 money and only wood is short. One more wood makes it 3 and 80, which should craft and leave 0 and 30. Then 3 wood and 19 money make 3 and 49, one coin under. One more coin makes 3 and 50, and that craft should end at 0 and 0. Today neither 2 with 80 nor 3 with 49 is ever tried.

Room needs more care, because a chair can go into a stack that already holds chairs. Setup's own comment says a stack takes up to 10 of an item, so occupying all 4 stacks is not enough while the chairs number fewer than 10. I bring the chairs to 9 and put a different filler item in every stack still free. The next craft should then take the tenth place, and the one after it has nowhere to go.

The wood for that pair is 7, not 6. With 6, the second craft would use up the last wood and could empty that stack, so the answer would depend on whether room is judged before or after the ingredients leave. With 7, the second attempt starts with 4 wood and would keep 1, so the stack stays occupied under either order. The money is 100, leaving exactly 50 for the second attempt, so room is really the only thing lacking.

The reason in brackets should be worked out from what is held. `Short` compares wood and money with what the recipe asks, and reports room when all stacks are taken and the chair count is a whole multiple of the stack size, which covers both no chairs and a full stack. It is read before the craft, since a successful craft changes the very amounts it looks at. For the existing line it finds 2 wood, 30 money and at most three occupied stacks, so it still gives "wood and money short".

That only holds if the numbers in the checks are the numbers in the recipe. I therefore give 3, 50, 4 and 10 names and have Setup build the recipe and the bag from the first three. Their values do not move, so the other jobs and the crafting tests that call `CollectiblesJob.Setup` and read `Wood`, `Chair` and `Recipe` keep getting the same recipe and the same bag. The stack size is the one number I cannot feed into Setup, because the restriction is created there without arguments. It follows the comment and has to be kept in step by hand.

A refusal should also cost nothing. Each attempt therefore records the goods and the craft count beforehand and compares them afterwards, printing "unchanged" or the new state. That would expose a craft that returns False after it has already taken the wood, or one that counts up without producing a chair. The present refusal line prints neither the goods nor a count read after the attempt.

`Held` moves out of `Run` so the attempts can use it, with the same text. The new lines come after the crafting effect line, so everything printed today keeps its place and wording, and `Run` still returns 0. I considered a failing result when an attempt disagrees with the expected reason, but every other line here simply reports, and a new exit code would be a change for whoever starts the job.

The limits rely on the recipe being registered again by the load step before them, which the "loaded" line reports. I expect the crafting manager to accept a chair into a partly filled stack when no stack is free. The crafting tests already have a craft refused for a bag blocked by other items, with 5 wood and 80 money kept, so the full case is on firm ground. The partly filled one is my inference, and the printed result will settle it.

A test should run the job and pin the six attempts in order as False, True, False, True, True, False, with the three refusals reading "wood short", "money short" and "room short" and each ending in "unchanged". It should also pin the existing "craft again" line word for word, since its reason is now computed. Checking that the successful attempts leave 0 wood with 30 money, 0 with 0, and 4 with 50 would catch a wrong amount being spent.

@@ -3,6 +3,8 @@
 // conversation line, which kinds of crafting the story opened), and the saver keeps the counts. The workstation's effect player (CraftingEffectSequencePlayer) gives the crafting system its
 // effect; after a craft the crafting page waits on it: the workstation's interactable is hidden and the other input
 // blocked while "Crafting" and "Crafting_End" play, the acceleration key speeds the animator up, then all comes back.
+// Last, the limits of a craft one at a time: the wood, the money and the room in the bag, each one under and then
+// just enough, with what the player holds before and after (a refused craft is to leave all of it as it was).
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,13 @@
     {
         public static ItemDefinition Chair, ChairRecipe, Wood;
         public static CollectiblesCraftingRecipeData Recipe;
+
+        /// <summary>What the recipe asks for one chair, and the size of the player's bag (a stack holds up to
+        /// <see cref="StackSize"/> of one item).</summary>
+        const int WoodPerChair = 3, MoneyPerChair = 50, BagStacks = 4, StackSize = 10;
+
+        /// <summary>Every item the job puts in the bag, each in one stack.</summary>
+        static List<ItemDefinition> Goods;
 
         /// <summary><paramref name="more"/>: other tables a job over this one needs in the content database.</summary>
         public static void Setup(params ContentTableBase[] more)
@@ -42,7 +51,8 @@
             ChairRecipe = Define("ChairRecipe", recipes);
             Wood = Define("Wood", ItemCategory.Create("Materials"));
             Recipe = Rows.Make<CollectiblesCraftingRecipeData>("Type", CollectiblesCraftingRecipeType.GridBuildingProp, "Output", Chair, "RecipeItem", ChairRecipe, "Key", "chair",
-                "Ingredients", new object[] { new ItemDefinitionAmount(Wood, 3) }, "RequiredCurrency", new CurrencyAmount(witchMoney, 50));
+                "Ingredients", new object[] { new ItemDefinitionAmount(Wood, WoodPerChair) }, "RequiredCurrency", new CurrencyAmount(witchMoney, MoneyPerChair));
+            Goods = new List<ItemDefinition> { ChairRecipe, Wood, Chair };
             Rows.Database(new ContentTableBase[] {
                 Rows.Asset<CollectiblesCraftingRecipeDataTableAsset>("CollectiblesCraftingRecipeDataTableAsset", "_values", new object[] { Recipe },
                     "_gridBuildingPropCraftabilityTable", new object[0], "_broomstickCraftabilityDataTable", new object[0]),
@@ -53,7 +63,7 @@
             var player = new GameObject("Player");
             player.SetActive(false);
             var bag = new FixedSizeItemCollection { Name = "Bag", Purpose = ItemCollectionPurpose.Main };
-            bag.SetNumberOfStacks(4);
+            bag.SetNumberOfStacks(BagStacks);
             Rows.Set(player.AddComponent<Inventory>(), "m_ItemCollections", new List<ItemCollection> { bag });
             player.GetComponent<Inventory>().AddRestriction(new FixedSizeItemCollectionStackSizeRestriction());
             player.AddComponent<CurrencyOwner>();
@@ -73,14 +83,77 @@
 
         static ItemInfo Info(ItemDefinition definition, int amount) => new ItemInfo(InventorySystemManager.CreateItem(definition), amount);
 
+        static int Amount(ItemDefinition definition) => InventoryUtility.GetItemCount(InventoryUtility.PlayerInventory, definition);
+
+        static string Held() => $"recipe items {Amount(ChairRecipe)}, wood {Amount(Wood)}, chairs {Amount(Chair)}, money {InventoryUtility.GetCurrency(InventoryUtility.CURRENCY_NAME_WITCH_MONEY)}";
+
+        static int StacksTaken() => Goods.Count(definition => Amount(definition) > 0);
+
+        static void Give(int wood, int money)
+        {
+            if (wood > 0) InventoryUtility.AddItem(InventoryUtility.PlayerInventory, Info(Wood, wood));
+            if (money > 0) InventoryUtility.PlayerCurrencyOwner.AddCurrency(InventorySystemManager.GetCurrency(InventoryUtility.CURRENCY_NAME_WITCH_MONEY), money);
+        }
+
+        /// <summary>What the player lacks for one more chair, read from what is held now.</summary>
+        static string Short()
+        {
+            var missing = new List<string>();
+            if (Amount(Wood) < WoodPerChair) missing.Add("wood");
+            if (InventoryUtility.GetCurrency(InventoryUtility.CURRENCY_NAME_WITCH_MONEY) < MoneyPerChair) missing.Add("money");
+            // With every stack taken a chair only fits on a stack of chairs that is not full.
+            if (StacksTaken() == BagStacks && Amount(Chair) % StackSize == 0) missing.Add("room");
+            return missing.Count == 0 ? "nothing short" : string.Join(" and ", missing) + " short";
+        }
+
+        /// <summary>One craft, with what it lacked and what the player holds (and has crafted) before and after it.</summary>
+        static string Attempt(string label)
+        {
+            string State()
+            {
+                CollectiblesCraftingSystemManager.TryGetCraftCount(Chair, out var count);
+                return $"{Held()}, crafted {count}";
+            }
+            var missing = Short();
+            var before = State();
+            var done = CollectiblesCraftingSystemManager.TryCraft(Recipe, out _);
+            var after = State();
+            return $"craft with {label} ({missing}): {done}; {before} -> {(after == before ? "unchanged" : after)}";
+        }
+
+        /// <summary>The limits of a craft, each with all the rest there: one under, then just enough. Goes on from the
+        /// 2 wood and 30 money the first craft of <see cref="Run"/> leaves.</summary>
+        static void Limits(TextWriter output)
+        {
+            Give(0, MoneyPerChair);
+            output.WriteLine(Attempt("wood one under"));
+            Give(1, 0);
+            output.WriteLine(Attempt("wood exact"));
+            // That craft leaves no wood and 30 money again.
+            Give(WoodPerChair, 19);
+            output.WriteLine(Attempt("money one under"));
+            Give(0, 1);
+            output.WriteLine(Attempt("money exact"));
+            // Room for one chair: nine on their stack and another item in each free one. The wood is for two chairs and
+            // one over, so that its own stack stays taken.
+            Give(2 * WoodPerChair + 1, 2 * MoneyPerChair);
+            InventoryUtility.AddItem(InventoryUtility.PlayerInventory, Info(Chair, StackSize - 1 - Amount(Chair)));
+            for (var i = StacksTaken(); i < BagStacks; i++)
+            {
+                var filler = Define($"Filler{i}", Wood.Category);
+                Goods.Add(filler);
+                InventoryUtility.AddItem(InventoryUtility.PlayerInventory, Info(filler, 1));
+            }
+            output.WriteLine(Attempt("one place left in the bag"));
+            output.WriteLine(Attempt("the bag full"));
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
             var inventory = InventoryUtility.PlayerInventory;
-            string Held() => $"recipe items {InventoryUtility.GetItemCount(inventory, ChairRecipe)}, wood {InventoryUtility.GetItemCount(inventory, Wood)}, chairs {InventoryUtility.GetItemCount(inventory, Chair)}, money {InventoryUtility.GetCurrency(InventoryUtility.CURRENCY_NAME_WITCH_MONEY)}";
             InventoryUtility.AddItem(inventory, Info(ChairRecipe, 2));
-            InventoryUtility.AddItem(inventory, Info(Wood, 5));
-            InventoryUtility.PlayerCurrencyOwner.AddCurrency(InventorySystemManager.GetCurrency(InventoryUtility.CURRENCY_NAME_WITCH_MONEY), 80);
+            Give(5, 80);
             output.WriteLine($"can craft before registering: {CollectiblesCraftingSystemManager.CanCraft(Chair)}");
             output.WriteLine($"recipe items of craftable outputs (pool rule): {string.Join(", ", PoolingJob.Module(new TalviNex.ItemPoolingRule.FindCollectiblesCraftingRecipeByOutputItemRule()).RequestPooledResult().Select(d => d.name))}");
             // The recipe item used from the bag (its item action registers the recipe it carries).
@@ -90,7 +163,8 @@
             output.WriteLine(LuaLine());
             output.WriteLine($"craft: {CollectiblesCraftingSystemManager.TryCraft(Recipe, out var crafted)} ({crafted?.Item?.name}); {Held()}");
             CollectiblesCraftingSystemManager.TryGetCraftCount(Chair, out var count);
-            output.WriteLine($"craft again: {CollectiblesCraftingSystemManager.TryCraft(Recipe, out _)} (wood and money short); crafted {count} time(s)");
+            var missing = Short();
+            output.WriteLine($"craft again: {CollectiblesCraftingSystemManager.TryCraft(Recipe, out _)} ({missing}); crafted {count} time(s)");
             FriendshipJob.Run(inventory.GetComponent<RegisteredCollectiblesCraftingRecipeDataSaver>().Save());
             CollectiblesCraftingSystemManager.Initialize();
             output.Write($"after a new session: registered {CollectiblesCraftingSystemManager.IsRegistered(Chair)}");
@@ -98,6 +172,7 @@
             CollectiblesCraftingSystemManager.TryGetCraftCount(Chair, out count);
             output.WriteLine($"; loaded: registered {CollectiblesCraftingSystemManager.IsRegistered(Chair)}, crafted {count}");
             output.WriteLine(Effect());
+            Limits(output);
             return 0;
         }
 
